Each polling round sends a read request for every register in the table to every connected meter. Most of these registers are settings that rarely change, such as language, baud rate, pipe size and alarm limits. Users who only care about a few live values, such as instantaneous flow and the alarm word, cannot limit the polling. Every meter still gets the full burst of requests each round.

Please let an optional app setting, `PollRegisters`, list which registers to poll. Entries are separated by commas, and each entry is a register name or its start address. Invalid or repeated entries should be reported and skipped. If the setting is missing, blank or has no valid entry, behaviour stays as it is today and every register is polled.

Today the sending loop in Main walks `RegisterType.Keys` for each socket in `OnLineDic.Values`. It builds one function-03 request per key with `ReadKeepRegisters`, queues the key in `sentKeys` and sends the request. There is no way to narrow that set. The only settings the program reads are `ServerIP` in `init` and the hard-coded `loopTime`. So the list of registers is fixed by the table, and every meter answers a request for every entry, every round. Most entries are configuration registers whose flags are `yy`, and their values hardly ever change. The useful live readings, such as 瞬时流量, the temperatures, the totals and 报警信息, are mixed in among them.

The matching scheme makes subsetting safe. The receive thread does not work out which register a 03 reply belongs to from the reply itself. It dequeues the next key from the per-socket queue, and `JudgmentFunction` passes that key on to `readData`. Whatever keys Main enqueues, in whatever order, the replies line up as long as the meter answers each request in order. Sending fewer requests therefore needs no change on the receive side. The loop only has to iterate a chosen list instead of `RegisterType.Keys`.

I add a static `List<int> PollKeys` and a `LoadPollKeys` method that fills it once at startup. The method reads `PollRegisters` from `ConfigurationManager.AppSettings`, the same way `init` already reads `ServerIP`, so no new import is needed. Reading it once at startup keeps the sending loop simple. Re-reading the config each round would add work and a moving target for little gain, since the existing `loopTime` is not reloaded either.

For the format, entries are split on both the ASCII comma and the full-width comma. The register names are Chinese, and someone typing them in a config file may well use the full-width one. Each entry is trimmed and given to `Enum.TryParse` for `qRegisterType`. That accepts either a member name or a number, so `瞬时流量` and `0` both work. Then comes the key check: `RegisterType.ContainsKey((int)register)`.

That check matters. `Enum.TryParse` happily turns any integer text into an enum value, even one with no member. So `1`, which is the second word of the two-register 瞬时流量, parses to `(qRegisterType)1`. Only the table lookup rejects it. Requesting register 1 alone would be wrong anyway, because `readData` would have no table entry to decode it with.

I do not split on spaces or use `RemoveEmptyEntries` alone. Trimming handles `瞬时流量, 供水温度` with a space after the comma, and an empty entry after trimming is skipped quietly.

Invalid entries are written to both the log and the console and then skipped. The log is needed because a typo in a config file otherwise only shows up as a missing reading. The console line is needed because this program's other errors, such as `init` failures, go to the console. The method runs after `XmlConfigurator.Configure` and `LogManager.GetLogger`, so `log` is set. Repeated entries, including the same register given once by name and once by number, are reported and dropped. Polling a register twice would send two identical requests and print the value twice for nothing.

Fallback behaviour is the main edge case. If the setting is missing or whitespace, `PollKeys` becomes `RegisterType.Keys.ToList()`, which gives the same keys in the same order the loop uses today. Existing deployments without the setting therefore see no change. If the setting is present but every entry is invalid, I also fall back to all registers and print a note saying so. The other choice, polling nothing, would leave a meter connected and silent because of a typo, and that is the worse failure.

Order follows the setting, not the table. Given the queue matching described above, any order is fine, and honouring the user's order is the least surprising choice.

Main now calls `LoadPollKeys()` right after `AddDictionary()` and before `init()`, because it needs both the table and the logger. I update the summary above Main to say this. Inside the round, `foreach (int key in RegisterType.Keys)` becomes `foreach (int key in PollKeys)`. The request building, the enqueue-before-send order and the `break` on `SocketException` stay as they are. Nothing else reads `PollKeys`.

Here is an example. With `PollRegisters` set to `瞬时流量,供水温度,报警信息`, `PollKeys` is [0, 2, 45]. Each round then sends three requests to each meter. The second is `01 03 00 02 00 01 25 CA`, the same bytes `ReadKeepRegisters(1, 3, 2, 1)` produces today. Today's loop sends one request for every table entry. With `PollRegisters` set to `0,1,瞬时流量`, the `0` is accepted and the `1` is logged as invalid. `瞬时流量` is reported as a repeat, so only key 0 is polled. With the setting set to `1`, nothing valid remains. The note about polling everything is printed, and `PollKeys` holds the full key list, so behaviour is identical to today.

The public members that other code uses, `AddDictionary`, `ReadKeepRegisters` and `JudgmentFunction`, are unchanged. The test code calls those directly, so its expectations hold. A test for the new behaviour would set `PollRegisters` in the test host's app settings, call `AddDictionary` and then `LoadPollKeys`, and check `PollKeys`. It should check that the mixed name and number list comes back in the given order, that `1` and unknown names are rejected, that duplicates collapse, and that missing, blank and all-invalid settings each give the full key list. The logger has to be configured first, or the test should only cover cases that produce no warning.

@@ -97,6 +97,12 @@
     /// Seconds between polling rounds; Main multiplies it by 1000 for Thread.Sleep.
     /// </summary>
     public static int loopTime = 10; 
+
+    /// <summary>
+    /// Register start addresses Main polls each round, in sending order. LoadPollKeys fills it
+    /// from the app setting PollRegisters; without a usable setting it holds every table key.
+    /// </summary>
+    public static List<int> PollKeys;
 
     // 类型定义字典  1.0版  
     // 需要被发送的类型  类型名称  数据类型  类型读写（前：读 后：写）需要操作的寄存器数目
@@ -169,8 +175,52 @@
     }
 
     /// <summary>
+    /// Chooses the registers Main polls. The app setting PollRegisters lists them separated by
+    /// half- or full-width commas; each item is a qRegisterType name such as 瞬时流量 or its start
+    /// address such as 2. A missing or blank setting polls every table entry. Unknown or repeated
+    /// items are reported and skipped, and if no valid item remains every entry is polled, so a
+    /// typo never leaves the meters unpolled. Needs the table and the logger.
+    /// </summary>
+    public static void LoadPollKeys()
+    {
+        string setting = System.Configuration.ConfigurationManager.AppSettings["PollRegisters"];
+        List<int> keys = new List<int>();
+        if (!string.IsNullOrWhiteSpace(setting))
+        {
+            foreach (string item in setting.Split(new char[] { ',', '，' }))
+            {
+                string name = item.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                qRegisterType register;
+                // TryParse takes a name or any number; the table check rejects numbers that are
+                // not a start address, such as 1, the second register of 瞬时流量.
+                if (!Enum.TryParse(name, out register) || !RegisterType.ContainsKey((int)register))
+                {
+                    log.Warn("轮询寄存器配置无效: " + name);
+                    Console.WriteLine("轮询寄存器配置无效:" + name);
+                    continue;
+                }
+                if (keys.Contains((int)register))
+                {
+                    Console.WriteLine("轮询寄存器重复:" + name);
+                    continue;
+                }
+                keys.Add((int)register);
+            }
+            if (keys.Count == 0)
+            {
+                Console.WriteLine("轮询寄存器配置无有效项，轮询全部寄存器");
+            }
+        }
+        PollKeys = keys.Count > 0 ? keys : RegisterType.Keys.ToList();
+    }
+
+    /// <summary>
     /// Logging and the table must be ready before init starts the accept thread, because the
-    /// receive threads use both.
+    /// receive threads use both. The poll list is chosen from them before polling starts.
     /// </summary>
     static void Main(string[] args)
     {
@@ -178,6 +228,7 @@
         XmlConfigurator.Configure();
         log = LogManager.GetLogger("loginfo");
         AddDictionary();
+        LoadPollKeys();
         init();
 
 
@@ -199,7 +250,9 @@
             {
                 // 每轮重新对应，上一轮未应答的寄存器不再占位
                 ConcurrentQueue<int> sentKeys = SendKeyDic[clientSocket] = new ConcurrentQueue<int>();
-                foreach (int key in RegisterType.Keys)
+                // Only the configured registers are requested; the receive side matches replies
+                // through sentKeys, so any subset and order works.
+                foreach (int key in PollKeys)
                 {
                     ushort start = (ushort)key;
                     // The register count comes from column [3]; it is "2" for ulong entries.
